When the symbol show controller initialises, the code that builds the stop and bingo animation prefabs ahead of time is written out twice, differing only in which prefab it uses. State that rule once so the two cases cannot drift apart. What gets created, where and in what order must stay the same.

Inside the m_iInitCreatPrefabCount loop, Init handles the stop prefab and the bingo prefab with two blocks of the same shape. Each checks a setting's m_AnimaPrefabTform against null, then calls CreatPrefab with that transform, the controller's own m_AnimaPrefabTform as second argument, _OutOfScreenPos and Vector3.one. The settings member and the controller field share the name m_AnimaPrefabTform, so the one real difference, StopWheel versus Bingo, is buried in long lines. Changing the position or scale in one block and forgetting the other would be easy.

I want the null check and the creation call in one small private method, PreloadAnimaPrefab, which takes the prefab and the position. The loop then only says which prefab comes next. Passing the position in keeps _OutOfScreenPos a local of Init, so the far-off value is not defined a second time. I could instead gather both prefabs into an array and loop over it, but that adds an allocation and a third nested loop for two fixed items. Splitting the work into one pass per prefab kind would change the creation order, so I leave the existing loops alone.

The parameter is typed as Transform, so the comparison with null remains Unity's own one, and an unassigned inspector reference or a destroyed object is still skipped. The settings members are probably declared as Transform already, since they go to CreatPrefab in the same position; a derived type would convert as well.

Take a setting with a count of 2 and both prefabs set: today CreatPrefab runs four times, as stop, bingo, stop, bingo, and it does the same afterwards. With a count of 3 and only the bingo prefab set, it runs three times in both forms. With a count of 0 nothing is created. A test should pin those call counts and that order, and also that InitialFinish still comes after all the creation.

@@ -124,17 +124,9 @@
                 for (int j = 0; j < m_SymbolShowSettingList[i].m_iInitCreatPrefabCount; j++)
                 {
                     //stopPrefab
-                    if (m_SymbolShowSettingList[i].m_StopWheelAnimaPrefabArgs.m_AnimaPrefabTform != null)
-                    {
-                        CreatPrefab(m_SymbolShowSettingList[i].m_StopWheelAnimaPrefabArgs.m_AnimaPrefabTform, m_AnimaPrefabTform,
-                            _OutOfScreenPos, Vector3.one);
-                    }
+                    PreloadAnimaPrefab(m_SymbolShowSettingList[i].m_StopWheelAnimaPrefabArgs.m_AnimaPrefabTform, _OutOfScreenPos);
                     //BingoPrefab
-                    if (m_SymbolShowSettingList[i].m_BingoAnimaPrefabArgs.m_AnimaPrefabTform != null)
-                    {
-                        CreatPrefab(m_SymbolShowSettingList[i].m_BingoAnimaPrefabArgs.m_AnimaPrefabTform, m_AnimaPrefabTform,
-                            _OutOfScreenPos, Vector3.one);
-                    }
+                    PreloadAnimaPrefab(m_SymbolShowSettingList[i].m_BingoAnimaPrefabArgs.m_AnimaPrefabTform, _OutOfScreenPos);
                 }
             }
 
@@ -142,5 +134,14 @@
             // Reached only after the table, copies and prefabs are all in place.
             InitialFinish();
         }
+
+        // Creates one copy of the prefab at the given position; a prefab that is not set is skipped.
+        private void PreloadAnimaPrefab(Transform _PrefabTform, Vector3 _Position)
+        {
+            if (_PrefabTform != null)
+            {
+                CreatPrefab(_PrefabTform, m_AnimaPrefabTform, _Position, Vector3.one);
+            }
+        }
     }
 }
